Loading saved settings is fragile. If the settings file exists but cannot be read, or it reads back with missing text values, the controller either fails outright or leaves null login fields that later checks trip over. If the defaults cannot be written when no file exists, loading keeps calling itself and never finishes. Loading should always end with usable values. An unreadable file should be replaced with the defaults, and missing text should become empty strings. Callers should also be able to ask whether the current values came from the defaults rather than from an existing saved file.

Today `LoadAll` has two branches. When the file at `savePath` exists, it calls `storedSettings.Load(savePath, true)` and copies the four fields of the result straight into `string_username`, `string_password`, `streamSetting` and `savePassword`. Nothing checks what came back. If `Load` throws, the exception leaves `LoadAll`. If it returns null, the first field access throws a null reference exception. If it returns an object whose strings are null, those nulls land in the controller's fields.

The second branch handles a missing file. It builds a default `SavedSettings`, saves it and then calls `LoadAll()` again so the new file is read back. The design relies on the write producing a file. If `storedSettings.Save` finishes without creating the file, for example because the library quietly gives up on a path it cannot write, then `File.Exists` is false again. `LoadAll` takes the same branch and recurses with nothing changed, and it only stops when the stack runs out.

The null strings matter further along. `HaveLoginInfo` calls `string_username.Contains(...)`, which throws on null. `LoadLogin` compares against "" with `!=` and `==`, so a null password is not treated as empty. It would hand `FillLoginInfo` a real username with a null password instead of taking its "didn't import right" path. At startup the program calls `LoadAll`, then `HaveLoginInfo`, then `LoadLogin`, so a bad file breaks startup right where the settings are first needed.

The goal is for loading to always finish with usable values and to recover a broken file instead of failing on it. I am keeping the existing public methods exactly as they are. `LoadAll()` stays parameterless and is still guarded by `storedSettings != null`. The actual work moves into a private `LoadAll(bool writeDefaultsOnFailure)`. The flag replaces the unbounded recursion with at most one retry. The first pass may write defaults and read them back once. The second pass never writes, so when the read-back also fails it applies the defaults from memory and returns.

I considered simply not reading back the freshly written defaults and applying them directly. That would remove the recursion too. However, the existing missing-file path logs "Creating Settings file" and then "Loading settings from file", and it takes its values from what the storage actually returns. Keeping the read-back preserves that sequence for the normal first-run case, and the bounded flag is enough to make it terminate.

Reading and writing each go through a small wrapper that catches `System.Exception`, logs it with `Debug.Log` as the rest of the class does, and reports failure as null or false. I am not changing the public `Save` overloads. Their callers may rely on a failed write surfacing, and this task is only about loading. The wrappers call `storedSettings.Load(savePath, true)` and `storedSettings.Save(settings, savePath, true)` exactly as before, so the stored format and the library flag are untouched.

An unreadable existing file is handled like a missing one. Defaults are written over it, read back once, and used from memory if that fails. Overwriting seems right: the file's contents are already lost to us, and leaving it in place would make every start hit the same failure. The log line "Settings file could not be read" marks this case. "Creating Settings file" is logged only on the first pass when no file exists, so a second pass that still finds nothing does not claim to be creating anything.

Copying values into the fields now goes through one helper, `ApplySettings`, which keeps the original order: username, password, stream setting, save-login flag. Before copying, it asks the object to fill in missing values. That method lives on `SavedSettings`, next to the defaults it mirrors. It turns a null `user_username` or `user_password` into "", the same value the parameterless constructor uses. The booleans cannot be null, so they need nothing.

The new private field `loadedDefaults` and its getter `LoadedDefaults()` let a caller tell that the values in memory are defaults, from a first run, a recovered file or a failed write, rather than something the user saved earlier. The public `LoadAll` resets it to false at the start of each call, and any path that falls back to a default `SavedSettings` sets it to true. It stays true even when freshly written defaults are read back successfully, because the values are still the defaults. This is purely additive, and no existing call changes meaning.

Example one: a saved file whose password element deserialises as null, with a username ending in the expected domain. Under the present lines, `string_password` becomes null. `HaveLoginInfo` returns true, and `LoadLogin` sees `null == ""` as false and calls `FillLoginInfo(username, null)`. Under the new lines, `string_password` becomes "". `LoadLogin` takes its existing branch, clears the login fields and turns the streaming toggle off. That is what the method's summary promises for a username with no password.

Example two: no file, and a write that does not create one. Under the present lines, `LoadAll` logs "Creating Settings file" and calls itself over and over. Under the new lines, the first pass logs "Creating Settings file", `TryWriteSettings` returns true, and `LoadAll(false)` runs. It finds no file, logs nothing further, applies a default `SavedSettings` and returns. The fields end up as empty credentials with both flags false, and `LoadedDefaults()` is true. If the write throws instead, the wrapper returns false and the defaults are applied on the first pass.

When the file exists and reads correctly, the behaviour is the same as now. The load is logged, the values are copied in the same order, and the only difference is that the flag is false. `DeleteSettings` followed by `LoadAll` still recreates the file with defaults as before. `LoadLogin` and `HaveLoginInfo` need no changes, because after any `LoadAll` the string fields are no longer null. The summary on `HaveLoginInfo` about needing `LoadAll` or `PopulateVars` first stays accurate.

Two comments become false and need correcting. The one inside the old missing-file branch goes away with the branch, and its meaning moves into the summary on the private `LoadAll`. The summary on the parameterless `SavedSettings` constructor says those defaults are written when a new file is created. It now also needs to mention replacing an unreadable file.

Tests should pin down each path. A valid file loads its values and `LoadedDefaults()` is false. A missing file yields empty strings, both flags false, `LoadedDefaults()` true, and a file on disk afterwards. A corrupt file is overwritten with defaults and loads them. A file with a nil password element gives "" rather than null. Finally, a path where the write cannot produce a file still returns from `LoadAll` with default values instead of recursing.

@@ -12,6 +12,9 @@
     bool savePassword;
     bool streamSetting;
 
+    // True when the last LoadAll ended with default values instead of values saved earlier.
+    bool loadedDefaults;
+
     /////SAVING/////////
     public void SetPath(string path)
     {
@@ -42,6 +45,11 @@
     public bool GetSaveLogin()
     {
         return savePassword;
+    }
+
+    public bool LoadedDefaults()
+    {
+        return loadedDefaults;
     }
 
     public void Save()
@@ -85,25 +93,79 @@
     {
         if (storedSettings != null)
         {
-            if (System.IO.File.Exists(savePath))
+            loadedDefaults = false;
+            LoadAll(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the file into the fields. A missing or unreadable file is replaced with defaults and
+    /// read back once; if that still fails, the defaults are used from memory so loading always ends
+    /// with empty credentials and both flags false.
+    /// </summary>
+    void LoadAll(bool writeDefaultsOnFailure)
+    {
+        if (System.IO.File.Exists(savePath))
+        {
+            Debug.Log("Loading settings from file");
+            SavedSettings savedVars = TryReadSettings();
+            if (savedVars != null)
             {
-                Debug.Log("Loading settings from file");
-                SavedSettings savedVars = storedSettings.Load(savePath, true);
-                string_username = savedVars.user_username;
-                string_password = savedVars.user_password;
-                streamSetting = savedVars.saveStreamSetting;
-                savePassword = savedVars.savePasswordBool;
+                ApplySettings(savedVars);
+                return;
             }
-            else
-            {
-                // With no file, defaults are written and then read back, leaving empty credentials
-                // and both flags false.
-                Debug.Log("Creating Settings file");
-                SavedSettings savedVars = new SavedSettings();
-                storedSettings.Save(savedVars, savePath, true);
-                LoadAll();
-            }
-        }
+            Debug.Log("Settings file could not be read");
+        }
+        else if (writeDefaultsOnFailure)
+        {
+            Debug.Log("Creating Settings file");
+        }
+
+        loadedDefaults = true;
+        SavedSettings defaults = new SavedSettings();
+        if (writeDefaultsOnFailure && TryWriteSettings(defaults))
+        {
+            LoadAll(false);
+            return;
+        }
+        // The defaults could not be stored or read back, so use them from memory.
+        ApplySettings(defaults);
+    }
+
+    SavedSettings TryReadSettings()
+    {
+        try
+        {
+            return storedSettings.Load(savePath, true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Could not read settings: " + e.Message);
+            return null;
+        }
+    }
+
+    bool TryWriteSettings(SavedSettings settings)
+    {
+        try
+        {
+            storedSettings.Save(settings, savePath, true);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Could not write settings: " + e.Message);
+            return false;
+        }
+    }
+
+    void ApplySettings(SavedSettings savedVars)
+    {
+        savedVars.FillMissingValues();
+        string_username = savedVars.user_username;
+        string_password = savedVars.user_password;
+        streamSetting = savedVars.saveStreamSetting;
+        savePassword = savedVars.savePasswordBool;
     }
 
     /// <summary>
@@ -183,7 +245,8 @@
     public bool saveStreamSetting;
 
     /// <summary>
-    /// These defaults are what LoadAll writes when it creates a new settings file.
+    /// These defaults are what LoadAll writes when it creates a new settings file or replaces one
+    /// that could not be read.
     /// </summary>
     public SavedSettings()
     {
@@ -200,4 +263,20 @@
         this.savePasswordBool = savingPasswordSetting;
         this.saveStreamSetting = saveStreamSetting;
     }
+
+    /// <summary>
+    /// Replaces text values that a partial or hand-edited file can leave null with the same empty
+    /// strings the parameterless constructor uses.
+    /// </summary>
+    public void FillMissingValues()
+    {
+        if (this.user_username == null)
+        {
+            this.user_username = "";
+        }
+        if (this.user_password == null)
+        {
+            this.user_password = "";
+        }
+    }
 }
